The patrol in XunLu_m only works for a route of exactly four points. The trigger names WeiZhi_1 to WeiZhi_5 and the fields targer_1 to targer_4 are wired together branch by branch. The approach distance, the running and walking speeds, and the two waits after a collision are fixed in code. Designers cannot lengthen a route or tune the timing per scene without editing the script. The route should accept any number of points set up in the inspector, and these numbers should be adjustable. Existing scenes set up with four points must behave exactly as they do today.

Right now the route lives in two places that have to agree. There are four serialized transforms, targer_1 through targer_4. OnTriggerEnter has an else-if chain that matches the collider names WeiZhi_1 to WeiZhi_4 one by one and copies the matching transform's position into targer. A fifth branch, WeiZhi_5, points targer back at targer_1 so the agent loops. The PengZhuang branch also hard-codes targer_4 as the place to head after contact. Adding a fifth stop means a new field, a new branch, a renumbered loop trigger and a changed PengZhuang target. Each of those is easy to get wrong.

The numbers have the same problem. Update uses the literal 30 as the approach distance and sets speed 8 when running. JieShuLiuLan waits 20 seconds, sets speed 2, then waits 60 seconds. The comment in the coroutine even states the 80-second total as a fact. None of this can be tuned per scene.

I want the route to be data. I'll add an optional public Transform array, m_LuXian. A small helper returns that array when it has entries, and otherwise returns a fresh array built from targer_1..targer_4. Keeping the four old fields as the fallback matters. Scenes that already wire them up keep working without anyone touching the inspector. The fields themselves stay public and unchanged, since other scripts or serialized data probably rely on them.

For the triggers, I'll parse the collider name. If it starts with "WeiZhi_" and the rest parses as an integer N, then N from 1 to the route length moves targer to route point N-1. N equal to the route length plus one loops back to route point 0. Any other N is ignored, as WeiZhi_6 is ignored today. I also check that "WeiZhi_" plus N rebuilds the exact name. Without that check, names like "WeiZhi_01" or "WeiZhi_+1" would parse as 1 and start reacting where they never did before. I considered a lookup table keyed on name, or a second array of trigger colliders. Both would add another list for designers to keep in sync, and that is the very problem I'm removing. The naming convention already exists in the scenes, so parsing it is the least invasive choice.

The old target runtime probably predates the C# out-variable syntax, given the animation property on the agent. So I declare the int before int.TryParse and use only Substring, StartsWith and string concatenation. All of these are in the standard library.

The PengZhuang branch will head to the last point of the route instead of targer_4. With the fallback array the last point is targer_4, so nothing changes there.

For the numbers, I'll add public floats with the current values as initializers. They are m_JuLi = 30, m_PaoSuDu = 8, m_ZouSuDu = 2, m_LiuLanShiJian = 20 and m_DengDaiShiJian = 60. Update compares against m_JuLi and assigns m_PaoSuDu. The coroutine waits m_LiuLanShiJian, sets m_ZouSuDu, then waits m_DengDaiShiJian. When Unity loads a component whose serialized data lacks a new field, the field probably keeps its C# initializer. So existing prefabs should pick up 30, 8, 2, 20 and 60 unchanged. That still needs checking on one real scene. The navigation tests drive this class with a 20-second wait, four points and the "zou" animation. All three stay as they are by default, so those tests should pass untouched.

Here are two examples. First, a scene with m_LuXian empty whose agent enters WeiZhi_5. Today the fifth branch sets targer to targer_1. Under the new lines the route is {targer_1, targer_2, targer_3, targer_4} with length 4. N = 5 equals length plus one, so targer goes to route[0], which is targer_1 again. Second, a scene with m_LuXian holding six points whose agent enters WeiZhi_5. Today targer would wrongly jump back to targer_1. Now N = 5 is within 1..6, so targer goes to the fifth point. WeiZhi_7 is the one that loops, and a PengZhuang contact heads to the sixth point. Likewise, if a designer sets m_JuLi to 15, an agent 20 units from m_RenWu keeps patrolling. Today it would start running.

Some edge cases. A null slot inside m_LuXian would throw when reached, the same as an unassigned targer field does today, so I leave that to scene setup. Building the fallback array allocates, but it only happens on trigger entry, which is rare. Update still calls SetDestination every frame. That is existing behaviour, and the route change doesn't touch it.

The comments need fixing too. The header describes the fixed four-point chain, the 30 units, speed 8 and the 20/60-second waits, so it should name the fields and give their defaults. The "80 s in total" comment in the coroutine becomes true only at the defaults, and it should say so.

Tests should pin down three things. With m_LuXian empty, WeiZhi_1 to WeiZhi_4 map to targer_1 to targer_4 and WeiZhi_5 loops to targer_1. With a longer array, the middle points are reached and the loop trigger moves to the new length plus one. "WeiZhi_01" does not move targer at all.

@@ -1,10 +1,12 @@
 /*
  * Sends the NavMeshAgent m_Player every frame, with no enabled check, to the shared transform
- * targer. OnTriggerEnter moves targer through targer_1..targer_4, and WeiZhi_5 points it back at
- * targer_1, so the route loops. Within 30 units of m_RenWu, the agent is sent to it at speed 8.
- * Entering PengZhuang hides m_RenWu, parents it and the camera under this object, heads to
- * targer_4 and starts JieShuLiuLan. After 20 s, the coroutine detaches them, plays zou and sets
- * speed 2; after 60 s more it re-arms the approach.
+ * targer. Entering WeiZhi_N moves targer to the N-th route point, and the WeiZhi trigger one past
+ * the last point sends it back to the first, so the route loops. The route is m_LuXian, or
+ * targer_1..targer_4 when m_LuXian is empty. Within m_JuLi (30) units of m_RenWu, the agent is
+ * sent to it at speed m_PaoSuDu (8). Entering PengZhuang hides m_RenWu, parents it and the camera
+ * under this object, heads to the last route point and starts JieShuLiuLan. After
+ * m_LiuLanShiJian (20) s, the coroutine detaches them, plays zou and sets speed m_ZouSuDu (2);
+ * after m_DengDaiShiJian (60) s more it re-arms the approach.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,13 @@
 	public Transform targer_2;
 	public Transform targer_3;
 	public Transform targer_4;
+	// Optional route of any length; when empty the four fixed waypoints above are used.
+	public Transform[] m_LuXian;
+	public float m_JuLi = 30;
+	public float m_PaoSuDu = 8;
+	public float m_ZouSuDu = 2;
+	public float m_LiuLanShiJian = 20;
+	public float m_DengDaiShiJian = 60;
 	public GameObject m_RenWu;
 	public GameObject m_Plan;
 	public GameObject m_XiangJi;
@@ -32,41 +41,43 @@
 	void Update () 
 	{
 		m_Player.SetDestination(targer.position);
-		if(Vector3.Distance(m_Player.gameObject.transform.position,m_RenWu.transform.position)<30 && m_bool == false && m_PengZhuangTi.GetComponent<BoxCollider>().enabled == true )
+		if(Vector3.Distance(m_Player.gameObject.transform.position,m_RenWu.transform.position)<m_JuLi && m_bool == false && m_PengZhuangTi.GetComponent<BoxCollider>().enabled == true )
 		{
 			targer.position = m_RenWu.transform.position;
 			m_Player.animation.Play("pao");
-			m_Player.speed = 8;
+			m_Player.speed = m_PaoSuDu;
 		}
+	}
+	Transform[] DeDaoLuXian()
+	{
+		if(m_LuXian != null && m_LuXian.Length > 0)
+		{
+			return m_LuXian;
+		}
+		return new Transform[] { targer_1, targer_2, targer_3, targer_4 };
 	}
 	void OnTriggerEnter(Collider other)
 	{
-		if(other.name == "WeiZhi_1")
+		int index;
+		if(other.name.StartsWith("WeiZhi_") && int.TryParse(other.name.Substring(7), out index) && "WeiZhi_" + index == other.name)
 		{
-			targer.position = targer_1.transform.position;
-		}
-		else if(other.name == "WeiZhi_2")
-		{
-			targer.position = targer_2.transform.position;
-		}
-		else if(other.name == "WeiZhi_3")
-		{
-			targer.position = targer_3.transform.position;
-		}
-		else if(other.name == "WeiZhi_4")
-		{
-			targer.position = targer_4.transform.position;
-		}
-		else if(other.name == "WeiZhi_5")
-		{
-			// Loops the route back to the first waypoint.
-			targer.position = targer_1.transform.position;
+			Transform[] luXian = DeDaoLuXian();
+			if(index >= 1 && index <= luXian.Length)
+			{
+				targer.position = luXian[index - 1].position;
+			}
+			else if(index == luXian.Length + 1)
+			{
+				// Loops the route back to the first waypoint.
+				targer.position = luXian[0].position;
+			}
 		}
 		else if(other.name == "PengZhuang")
 		{
 			m_bool = true;
 			m_RenWu.SetActive(false);
-			targer.position = targer_4.transform.position;
+			Transform[] luXian = DeDaoLuXian();
+			targer.position = luXian[luXian.Length - 1].position;
 			m_Plan.GetComponent<followmove>().enabled = false;
 			m_RenWu.transform.parent = this.transform;
 			m_mac.transform.parent = this.transform;
@@ -77,16 +88,17 @@
 	}
 	IEnumerator JieShuLiuLan()
 	{
-		// 80 s in total pass from contact until m_bool clears and the approach can repeat.
-		yield return new WaitForSeconds(20);
+		// m_LiuLanShiJian + m_DengDaiShiJian (80 s by default) pass from contact until m_bool clears
+		// and the approach can repeat.
+		yield return new WaitForSeconds(m_LiuLanShiJian);
 		m_mac.transform.position = m_RenWu.transform.position;
 		m_RenWu.transform.parent = null;
 		m_RenWu.SetActive(true);
 		m_mac.transform.parent = null;
 		m_Plan.GetComponent<followmove>().enabled = true;
 		m_Player.animation.Play("zou");
-		m_Player.speed = 2;
-		yield return new WaitForSeconds(60);
+		m_Player.speed = m_ZouSuDu;
+		yield return new WaitForSeconds(m_DengDaiShiJian);
 		m_bool = false;
 		m_PengZhuangTi.GetComponent<BoxCollider>().enabled = true;
 	}
